The parameter list shows an entered value and an untouched default in exactly the same way, so a user cannot tell which parameters they have actually set. Show default values in the system's grey text colour, leaving the prompts, texts and entered values as they are.

For each visible parameter the loop builds a row from the prompt text and adds one of two values. If ParamInputs holds an entry under the parameter's name, the cell gets the result of ValuetoString; otherwise it gets DefaultValue. Both branches call the same SubItems.Add with a plain string, so the knowledge of where the value came from is lost once the row exists. Someone checking their input before running a report has to remember what they typed.

The distinction is already made in the else branch, so that is where I mark it. Adding a suffix to the text would also work, but it would change what the cell contains, need a translated resource, and could be mistaken for part of the value. Colour leaves the text alone. I use SystemColors.GrayText rather than a fixed grey so the shade follows the user's Windows colour scheme. That type lives in System.Drawing, so the import comes along.

One WinForms detail matters: a ListViewItem applies its own style to all its subitems by default, so a ForeColor set on the value cell alone has no visible effect. UseItemStyleForSubItems therefore has to be false on those rows. Colouring the whole item would avoid that, but it would grey the prompt too, and the prompt is not what is defaulted.

Take a parameter with DefaultValue "10" and no entry: today the cell reads "10" in the ordinary colour, and afterwards it still reads "10" but in grey. If the user has entered "10", the key exists, the first branch runs, and the cell stays in the ordinary colour even though the text matches the default. An entry that exists but is empty also takes the first branch, so it is not greyed. A test should pin the value cell's text and ForeColor for a defaulted row, UseItemStyleForSubItems being false there, and an entered row not being greyed.

@@ -5,10 +5,12 @@
  * ValuetoString, or the parameter's default value when no input exists. ValuetoString reads stored
  * numbers and dates with invariant-culture rules and writes them in current-culture form. It picks
  * the format from the parameter type or, for dimension and fact items, from the looked-up metadata
- * item's data type.
+ * item's data type. Default values are drawn in grey so that they can be told apart from values
+ * the user has entered.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Weltador.Application.Br.Core.ContainerObjects;
 using static Weltador.Application.Br.Core.BrExecutionContext;
@@ -47,14 +49,21 @@
                 if (param.Visible)
                 {
                     ListViewItem item = new ListViewItem(param.PromptText);
-                    // A parameter with no entry in ParamInputs shows its DefaultValue unformatted.
+                    // A parameter with no entry in ParamInputs shows its DefaultValue unformatted
+                    // and in grey; an entered value keeps the normal colour, even when it equals
+                    // the default.
                     if (BrExecutionTemplate.Instance.ParamInputs.ContainsKey(param.ParameterName))
                     {
                         item.SubItems.Add(ValuetoString(param));
                     }
                     else
                     {
-                        item.SubItems.Add(param.DefaultValue);
+                        // By default a row's subitems are drawn in the item's own style, so that
+                        // has to be switched off before the value cell can have its own colour.
+                        // The prompt text stays in the normal colour.
+                        item.UseItemStyleForSubItems = false;
+                        ListViewItem.ListViewSubItem defaultSubItem = item.SubItems.Add(param.DefaultValue);
+                        defaultSubItem.ForeColor = SystemColors.GrayText;
                     }
                     listView1.Items.Add(item);
                 }
